The typed segment readers should return the caller's default for text they do not recognise, but they do so unevenly. An impossible date such as 20240231 throws, and time stamps with seconds, fractions or a UTC offset are ignored. Dates and integers also depend on the machine's culture, and any record-site or self-admin text other than "Y" counts as a firm no. Time stamps of those forms should be read, with a stamp that has an offset given in local time. Unrecognised dates and flags should count as not sent, whatever the regional settings. Values read correctly today must not change.

The header comment of this code states one rule for every typed reader: when the text is absent or does not match the expected form, the caller gets its default back. The decimal reader follows that rule and does so with the invariant culture. The date reader, the integer reader and the two flag properties each depart from it in their own way. I want to bring all of them under the rule and, at the same time, widen the date forms that count as expected.

The date reader is the worst case. It looks at the length of the text, checks that it is not all zeros, inserts dashes and a colon, and hands the result to DateTime.Parse. Nothing checks that the characters form a real date. With "20240231" the length is 8, so the string becomes "2024-02-31" and DateTime.Parse throws a FormatException. The caller supplied a default for exactly this situation and never receives it.

The same length test also discards good data. "20240115083045" is a normal HL7 time stamp with seconds, but its length is 14, so the final else branch returns defaultValue. "202401150830-0500" has 17 characters and meets the same end. The caller cannot tell such a value from an empty field, so a precise time is silently lost because it is more precise than the reader expects.

Culture is the third problem. DateTime.Parse is called without a format provider, so it uses the current culture, including that culture's calendar. The integer reader calls Int32.TryParse without a provider as well, and its comment even notes the contrast with the decimal reader. The same message can therefore be interpreted differently on two machines with different regional settings, which makes no sense for a wire format.

The flags fail more quietly. RecordSite and SelfAdmin return null for a missing field and otherwise compare the text with "Y", so "N", "y" and "?" all come back as false. The data provider combines each flag with the item's existing value through the ?? operator, which means that false overrides that value while null keeps it. An unreadable flag therefore switches the setting off, although the message never clearly said so.

For dates I choose TryParseExact over repairing the current approach. I could add branches for lengths 14 and up, each with its own Substring calls, and wrap the parse in a try block, but fractions and offsets make the number of lengths grow quickly. A list of format strings states the accepted forms directly, checks digits and calendar validity in one step, and reports failure without an exception. Passing CultureInfo.InvariantCulture settles the calendar question at the same time.

The list is deliberately short. A day is yyyyMMdd, and a time stamp goes down to minutes, to seconds, or to one to four fractional digits. I leave out a bare year, a year with a month, and a stamp that stops at the hour. Those return the default today, and accepting them would mean inventing a day or a minute that the sender did not give. The explicit all-zero checks can go, because year 0000 is not a valid DateTime year and "00000000" fails the exact parse anyway.

An offset needs a decision about meaning. Dropping it would return a time that looks right but may be hours wrong, so I convert to local time through DateTimeOffset. On a machine running at UTC+1, "202401150830-0500" is 13:30 UTC and becomes 14:30 on 15 January 2024, where today it yields the default. I then set the Kind to Unspecified, because values without an offset have that Kind both before and after this work, and callers should not receive a mixture.

A day with an offset is different. "20240115-0500" names a calendar day, and treating it as midnight and converting it could move it to 14 January, depending on where the program runs. For that form I keep the date as written and ignore the shift. The offset must still be well formed, so a suffix such as "-05x0" makes the whole text unrecognised.

The parser's zzz specifier is documented with a colon, while HL7 writes the offset as four digits. I check that the fifth character from the end is a sign and insert the colon before the last two digits. That keeps the format strings conventional and avoids relying on leniency in the parser. DateTimeOffset.TryParseExact returns false for an offset beyond fourteen hours, so an absurd suffix leads to the default rather than to an exception from a constructor.

For integers the smallest correct change is to name the style and the culture. NumberStyles.Integer is what the short overload already uses, so spaces around the number and a leading sign remain acceptable. Ordinary digits such as "12" still parse to 12. Only the source of the sign symbols changes, from the current culture to the invariant one, and the comment that describes the old contrast has to change with it.

For the flags I put one yes/no reader next to the other typed readers and let both properties use it, since they contain the same comparison with different field numbers. It returns true for "Y", false for "N" and the default otherwise. With "?" in field 4, RecordSite gives false now and will give null, so the provider keeps the item's own setting. I do not accept a lowercase "y" as yes: the present code does not either, and treating it as unrecognised is safer than guessing. If GetStringValue hands back an empty string for a blank field, that also becomes null, which is probably what a blank field means; how it reports blanks still has to be checked.

Compatibility holds where it matters. Valid text of eight or twelve digits gives the same DateTime as before under a Gregorian culture, and "Y" and "N" keep their meanings. The signatures of the existing readers and the types of both properties stay as they are, so the provider's expressions compile unchanged. Text of the right length that is not all digits, such as "2024011" followed by a space, can slip through the lenient parse today and will now give the default, in line with the documented restriction to digits.

Tests should fix the accepted forms one by one: a day, minutes, seconds, and one and four fractional digits, the last of which should produce the matching ticks. "20240231", "00000000", "202401" and "2024011508" should all return a sentinel default without throwing. The offset case should compute its expected value from the local time zone rather than hard-code an hour, and a day with an offset should keep its date. One date test and one negative integer should run under a culture with a non-Gregorian calendar. Finally, both flags need "Y", "N", "y" and a missing field, because null and false now carry clearly different meanings.

@@ -1,7 +1,8 @@
 /*
  * BaseSegment wraps an NHapi GenericSegment and turns its text fields, read through
- * GetStringValue, into nullable dates, decimals and integers, returning the caller's default
- * whenever the text is absent or does not match the expected form. ZQM builds on it to expose
+ * GetStringValue, into nullable dates, decimals, integers and yes/no flags, returning the
+ * caller's default whenever the text is absent or does not match the expected form. No reader
+ * depends on the current culture of the machine. ZQM builds on it to expose
  * fields 1 to 7 of its segment as typed read-only properties. Each property reads the segment
  * again on every access, so nothing is cached.
  */
@@ -14,10 +15,35 @@
     internal abstract partial class BaseSegment
     {
         protected GenericSegment _seg;
+
+        // Only these forms are read as dates. A bare year or month, or a time that stops at the
+        // hour, is left out because the missing part would have to be invented.
+        private const string DayFormat = "yyyyMMdd";
+        private static readonly string[] TimeStampFormats = new string[]
+        {
+            "yyyyMMddHHmm", "yyyyMMddHHmmss",
+            "yyyyMMddHHmmss.f", "yyyyMMddHHmmss.ff", "yyyyMMddHHmmss.fff", "yyyyMMddHHmmss.ffff"
+        };
+        // The same time stamps followed by an offset from UTC.
+        private static readonly string[] OffsetTimeStampFormats =
+            Array.ConvertAll(TimeStampFormats, format => format + "zzz");
         
         protected BaseSegment(GenericSegment seg)
         {
             _seg = seg;
+        }
+        /// <summary>
+        /// Reads a yes/no field. An exact "Y" gives true and an exact "N" gives false. A missing
+        /// field or any other text returns defaultValue.
+        /// </summary>
+        protected bool? GetFlagValue(int fieldIdx, int idx, bool? defaultValue)
+        {
+            string rawValue = GetStringValue(fieldIdx, idx, null);
+            if (rawValue == "Y")
+                return true;
+            if (rawValue == "N")
+                return false;
+            return defaultValue;
         }
         protected DateTime? GetDateValue(int fieldIdx, int idx, DateTime? defaultValue)
         {
@@ -30,27 +56,47 @@
         }
         
         /// <summary>
-        /// Only two shapes are accepted: 8 digits read as yyyyMMdd, and 12 digits read as
-        /// yyyyMMddHHmm. They are rewritten with dashes and a colon before parsing. An all-zero
-        /// value or any other length returns defaultValue.
+        /// Accepts a day (yyyyMMdd) or a time stamp down to minutes, seconds or at most four
+        /// fractional digits, each optionally followed by an offset from UTC such as +0100. Any
+        /// other text, an all-zero value or a date that does not exist returns defaultValue.
         /// </summary>
         private DateTime? GetDateValue(string rawValue, DateTime? defaultValue)
         {
-            string rawUsableValue = rawValue;
             if (rawValue == null)
                 return defaultValue;
-            if (rawValue.Length == 8 && rawValue != "00000000")
-                rawUsableValue = string.Format("{0}-{1}-{2}", rawValue.Substring(0, 4), rawValue.Substring(4, 2),
-                    rawValue.Substring(6, 2));
-            else if (rawValue.Length == 12 && rawValue != "000000000000")
-                rawUsableValue = string.Format("{0}-{1}-{2} {3}:{4}", rawValue.Substring(0, 4), rawValue.Substring(4, 2),
-                    rawValue.Substring(6, 2), rawValue.Substring(8, 2), rawValue.Substring(10, 2));
+            DateTime parsed;
+            if (DateTime.TryParseExact(rawValue, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParseExact(rawValue, TimeStampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || TryParseWithOffset(rawValue, out parsed))
+                return parsed;
             else
                 return defaultValue;
-            return DateTime.Parse(rawUsableValue);
         }
 
         
+        /// <summary>
+        /// Reads a day or time stamp that ends in a sign and four offset digits. A time stamp is
+        /// converted to local time. A day keeps its date, since shifting it could change the day.
+        /// </summary>
+        private static bool TryParseWithOffset(string rawValue, out DateTime parsed)
+        {
+            parsed = DateTime.MinValue;
+            int signIdx = rawValue.Length - 5;
+            if (signIdx < 0 || (rawValue[signIdx] != '+' && rawValue[signIdx] != '-'))
+                return false;
+            // The zzz specifier is written with a colon, which HL7 leaves out.
+            string usableValue = rawValue.Insert(rawValue.Length - 2, ":");
+            DateTimeOffset stamp;
+            if (DateTimeOffset.TryParseExact(usableValue, DayFormat + "zzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                parsed = stamp.Date;
+            else if (DateTimeOffset.TryParseExact(usableValue, OffsetTimeStampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                // Values without an offset have an unspecified kind, so this one gets it too.
+                parsed = DateTime.SpecifyKind(stamp.LocalDateTime, DateTimeKind.Unspecified);
+            else
+                return false;
+            return true;
+        }
+
         protected decimal? GetDecimalValue(int fieldIdx, int idx, decimal? defaultValue)
         {
             string rawValue = GetStringValue(fieldIdx, idx, "");
@@ -67,9 +113,9 @@
         {
             string rawValue = GetStringValue(fieldIdx, idx, "");
             int parsed=0;
-            // This uses Int32.TryParse's default style and the current culture, unlike the decimal
-            // reader above.
-            if (Int32.TryParse(rawValue, out parsed))
+            // NumberStyles.Integer is Int32.TryParse's default style. The culture is invariant, as
+            // in the decimal reader above.
+            if (Int32.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
                 return parsed;
             else
                 return defaultValue;
@@ -97,25 +143,12 @@
         }
         public bool? RecordSite
         {
-            get { 
-            	// A missing field gives null. Only an exact "Y" gives true, so "N", "y" or any
-            	// other text gives false.
-            	var value = GetStringValue(4, 0, null); 
-				if (value == null) 
-					return null;
-				else
-					return value == "Y";
-			}
+            // Only an exact "Y" or "N" counts. Other text gives null, just as a missing field does.
+            get { return GetFlagValue(4, 0, null); }
         }
         public bool? SelfAdmin
         {
-            get { 
-            	var value = GetStringValue(5, 0, null); 
-				if (value == null) 
-					return null;
-				else
-					return value == "Y";
-			}
+            get { return GetFlagValue(5, 0, null); }
         }
         public string[] VitalsToRecord
         {
